The phonebook converter picks between the plain list view and the card list view, but it answers too early. When the style value has not arrived yet, or is not a style at all, it acts as if the default style had been chosen and shows one of the two lists anyway, possibly the wrong one. Both lists should stay collapsed until a real style is there. A null view name should also give collapsed, as any other unreadable name does, instead of raising an exception. Results for real styles, and for names matching neither list, must stay the same.

The converter gets two bound values, a style and a view name, and turns them into a `Visibility`. The style lands in `sty`, which starts at `default(WidgetListViewStyle)` and is overwritten only when `values[0] is WidgetListViewStyle` holds. So a first value of any other type leaves `sty` looking like a perfectly ordinary choice, and nothing afterwards can tell "the user picked this style" from "no style came in".

That second situation is normal in WPF. A `MultiBinding` whose source is not resolved yet passes `DependencyProperty.UnsetValue` for that slot, so this converter probably sees it while the widget is loading. Take `{UnsetValue, "ui_lsvListView"}` and `{UnsetValue, "ui_lsvListViewCard"}`. I don't need to know which member the enum default is: if it is `Card`, the card list becomes `Visible`, and if it is anything else, the plain list does. Either way one list appears on the strength of a guess, and when the real style turns out to belong to the other one, they swap in front of the user.

The name has a smaller hole of the same sort. `(string)values[1]` throws for a missing element or a non-string, and the catch turns that into an empty name and `Collapsed`. A null, however, casts without complaint, so `lvname` becomes null and `lvname.Equals("ui_lsvListView")` throws a `NullReferenceException` out of the converter. It is again an input that isn't there, and it deserves the answer its neighbours already get.

For the style, the honest representation is a nullable `sty` that starts at null. The existing type check still does the assigning, because a `WidgetListViewStyle` converts implicitly to its nullable form. I considered a separate flag next to the enum, but then two variables must be kept in step and a reader could still use the enum without checking the flag. I also considered choosing a fixed fallback style, which only replaces one guess with another.

Making `sty` nullable is not enough by itself, because the plain list is decided by exclusion: it collapses for `Card` and shows otherwise. A null `sty` is not equal to `Card`, so it would fall into the `Visible` side. I turn the condition around so that it states when the view may show: a style is present and it is not `Card`. The card view needs no new condition, since its comparison `sty == WidgetListViewStyle.Card` is false for null and never reaches its `Visible` assignment. A short comment there says so, because it is easy to overlook.

With the new lines, `{UnsetValue, "ui_lsvListView"}` finds `sty.HasValue` false and gives `Collapsed`, whatever the enum default is. For `{Card, "ui_lsvListView"}` the style is present but equals `Card`, so the answer is `Collapsed`, as it is today. Any real style other than `Card` with that same name passes both halves of the test and gives `Visible`, also as today. And `{Card, null}`, which currently ends in the exception, now yields `Collapsed`.

For the name I read `values[1] as string`, which gives null for a null and for a non-string alike, and the catch covers only an element that cannot be read. All of these meet in one check that returns `Collapsed` before any comparison happens. An unset name therefore no longer costs a thrown and swallowed cast exception, while its result is unchanged. An empty string is still a real string: it passes the check, matches neither view, and is left alone.

I keep one limit on purpose. A name that matches neither list is not affected by a missing style, because `result` starts at `Visible` and only the two named branches look at `sty`. The price of the change is that a style binding that never resolves now leaves both lists hidden, where one would have shown before. I think that is right, since an empty area points at the broken binding while an arbitrary list conceals it. Two comments have to follow: the header claims that just one of the two shows at a time, and the note on `sty` speaks of the enum's default value.

A test should pin down both view names with an unset style and with a null style, all expecting `Collapsed`. It should also cover `Card` and one other style against both names, so the ordinary switching is held in place. A null name, a non-string name and an array with too few elements should each give `Collapsed` without throwing, and an unrelated name with an unset style should still give `Visible`.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a list view is shown from two bound values: the current `WidgetListViewStyle`
  * and the view's name. The list view `ui_lsvListView` is visible for every style except `Card`,
- * and `ui_lsvListViewCard` is visible only for `Card`, so just one of the two shows at a time.
+ * and `ui_lsvListViewCard` is visible only for `Card`, so the two never show at the same time.
+ * As long as no style has arrived, for example while the bindings are still being resolved,
+ * both of them stay collapsed.
  */
 using System;
 using System.Windows.Data;
@@ -17,8 +19,10 @@
             // Stays `Visible` for names that match neither view, unless reading the inputs failed.
             Visibility result = Visibility.Visible;
 
-            // A `values[0]` that is not a style leaves this at the enum's default value.
-            WidgetListViewStyle sty = default(WidgetListViewStyle);
+            // Null means that no style is known. A `values[0]` that is not a style, such as
+            // `DependencyProperty.UnsetValue` from an unresolved binding, leaves it at that, so it
+            // is not mistaken for the enum's default value.
+            WidgetListViewStyle? sty = null;
             try
             {
                 if (values[0] is WidgetListViewStyle)
@@ -28,39 +32,49 @@
             }
             catch
             {
-                // Reached only when `values` has no elements. The type check itself does not throw
-                // for a wrong type.
+                // Reached only when there is no first value to read. The type check itself does not
+                // throw for a wrong type, it just leaves `sty` null.
                 result = Visibility.Collapsed;
             }
  
             string lvname = string.Empty;
             try
             {
-                // A non-string or a missing second value leads to the catch. There the name
-                // becomes empty, so neither branch below matches and `Collapsed` stands.
-                lvname = (string)values[1];
+                // A null or a non-string gives a null name here. Only a missing second value
+                // leads to the catch, which sets the same null.
+                lvname = values[1] as string;
             }
             catch
             {
-                lvname = string.Empty;
-                result = Visibility.Collapsed;
+                lvname = null;
+            }
+
+            // Without a readable name it is unknown which view is asking, so nothing is shown.
+            // An empty name is a real string and goes on to the comparisons below.
+            if (lvname == null)
+            {
+                return Visibility.Collapsed;
             }
  
             // Example: values {Card, "ui_lsvListView"} gives Collapsed, and {Card,
             // "ui_lsvListViewCard"} gives Visible.
             if (lvname.Equals("ui_lsvListView"))
             {
-                if (sty == WidgetListViewStyle.Card)
+                // "Not `Card`" alone would also be true while the style is missing, so a style
+                // has to be present before this view may show.
+                // Example: values {UnsetValue, "ui_lsvListView"} gives Collapsed.
+                if (sty.HasValue && sty.Value != WidgetListViewStyle.Card)
                 {
-                    result = Visibility.Collapsed;
+                    result = Visibility.Visible;
                 }
                 else
                 {
-                    result = Visibility.Visible;
+                    result = Visibility.Collapsed;
                 }
             }
             else if (lvname.Equals("ui_lsvListViewCard"))
             {
+                // A missing style never equals `Card`, so this view waits for it as well.
                 if (sty == WidgetListViewStyle.Card)
                 {
                     result = Visibility.Visible;
